Filter groups form a tree, but saving and deleting stop at one level. Inserting a group writes its own row and its filters, so each nested group has to be linked and inserted by hand, in the right order. Deleting a group removes its filters and its row and ignores the groups below it. I want to build a nested group in memory and store it with one Insert, and have Delete take the whole subtree. Reading a group's subgroups should include ones not saved yet. Nesting a group inside itself must be refused.

The class already models a tree. ParentGroup points upwards, ChildGroups is the nested table on parent_group, and the header describes the record as a node in a tree of filter groups. The two operations that matter for persistence do not follow that shape, though. Insert calls base.Insert and then filter.Insert for every filter, and returns the key. Delete walks this.Filters and then deletes its own row. Neither mentions ChildGroups.

Take a root R with one filter and two subgroups A and B, where A holds a further subgroup C. Today R.Insert() writes R and R's filter, and the caller has to set parent_group on A, B and C and insert them top down. R.Delete() removes R's filter and then tries to remove R while A and B still carry R's key. Depending on how the foreign key is declared, that probably either fails after the filter is already gone or leaves rows pointing at nothing.

Filters already have a convenient pattern: the client creates a filter through the group's own table, hands it to AddFilter, and the filter goes to the database with the group. Subgroups deserve the same treatment, so I add AddGroup and a Groups list beside AddFilter and Filters. ChildGroups stays as it is, because it is the mapped table and the natural place to create the new record.

The obvious shortcut is to copy the filter approach literally, with one cached list that serves reading, adding, inserting and deleting. I don't want that here. If such a list starts out empty because something was added before the first read, Delete misses the stored subgroups, and missing a subgroup loses a whole branch. If the list is instead loaded on the first add, every new group costs a query before its row even exists, and I would have to check that the nested table behaves well at that point.

So I keep two things apart. f_added_groups holds what AddGroup received, in order, and Insert writes exactly those. f_groups is the combined view of stored and added subgroups, built only when Groups is first read. AddGroup appends to the view only if it has already been built, so the view never hides stored rows and adding never touches the database.

Building the view has one trap. Suppose A is added to R, R.Insert() runs, and only then is R.Groups read. The query now returns a row for A, and f_added_groups still holds A too. Without care the list would contain A twice. I drop loaded rows whose ID matches an added group and then append the added instances, so the result has one A, and it is the object the caller already holds.

I don't empty f_added_groups after Insert. If a caller wraps the insert in a transaction and rolls it back, a second attempt should still know about the subgroups. The cost is that a second Insert after a successful one tries to write them again, but the group's own row goes first through base.Insert and would presumably collide on its key before any subgroup is reached.

In Insert the order is the group's row, its filters, then the added subgroups. Each subgroup's Insert does the same for its own branch, so for R the sequence is R, R's filter, A with its filters, C with its filters, then B. Every parent row exists before anything refers to it. A group with no added subgroups issues no extra statement, so code that inserts nested groups itself, one after another, keeps getting what it gets today.

Delete runs the other way and walks Groups, not just the added ones, because the stored branch is the point. For R that gives C's filters and C, A's filters and A, then B's filters and B, and after that R's own filters and R. A leaf costs one additional select that returns nothing. Code that already removes subgroups first finds none left on a fresh read. A subgroup added but never inserted also gets a Delete call, which I expect to match no row, though that should be checked against the base class. Once Groups has been read it is a snapshot, and a row put into the table by other means afterwards is not in it, so the property comment says so.

Recursion makes cycles dangerous. With A added to R, a call to A.AddGroup(R) would send Insert round R and A until the stack runs out. AddGroup therefore asks the incoming group whether it already holds the target: R is not A, but A is among R's groups, so HoldsGroup returns true and an ArgumentException is thrown before anything is changed. R.AddGroup(R) fails on the first comparison. The check compares references and looks only at groups in memory, which is enough because a loop can only be closed through objects that already hold each other. It prefers f_groups when that exists, since subgroups loaded from the table can take part in a loop as well.

Adding the same group to the same parent twice is harmless, because the second call returns without effect. Adding one object to two different parents is not caught: ParentGroup would follow the last call while both parents try to insert it. I leave that as a rule for callers and state in the comment that AddGroup expects a new record with a single parent. Moving a stored group is out of scope too, since Update throws in this class. I assign ParentGroup.TypedKey without reading it first, because the reference allows nulls and I would have to check what reading an unset key does.

Subgroups have no counterpart to the filters' Sorter that I can rely on, so stored ones are ordered by ID. That is arbitrary but stable between reads, and added ones follow in the order they were added. I would check that Asc accepts the key property the way it accepts Sorter. The header comment also needs a sentence on subgroups, because its present account of Insert and Delete covers filters only.

Tests should pin down the R, A, B, C case both ways: one Insert stores four groups with the right parent keys, and one Delete on a freshly loaded R leaves no group or filter behind. Beyond that, AddGroup on a stored group before Groups is read must still show the stored subgroups, Groups read after Insert must list each subgroup once, and both forms of self-nesting must throw and leave ParentGroup untouched.

@@ -2,7 +2,9 @@
  * Maps a filter_group row: a node in a tree of filter groups, each holding an ordered list of
  * filters and a logic mode that defaults to And. The filter list is loaded lazily into a cached
  * in-memory list, sorted by Sorter, and AddFilter appends to that same cache. Insert and Delete
- * walk the cache, so only filters in it are saved or removed with the group. Update and
+ * walk the cache, so only filters in it are saved or removed with the group. Subgroups follow the
+ * group as a whole tree: AddGroup attaches a new one in memory, Insert writes the attached ones
+ * after the group itself, and Delete removes stored and attached ones before it. Update and
  * InsertOrUpdate always throw.
  */
 namespace PSSDB
@@ -28,6 +30,17 @@
         /// </summary>
         private List<PSDBFilter> f_filters;
         /// <summary>
+        /// Subgroups passed to AddGroup, in the order they were added. Insert writes these and no
+        /// others; they stay here afterwards so that a rolled back Insert can be repeated.
+        /// </summary>
+        private readonly List<PSDBFilterGroup> f_added_groups = new List<PSDBFilterGroup>();
+        /// <summary>
+        /// Stored and added subgroups together, null until the Groups getter first builds it;
+        /// f_groups_readonly wraps the same list.
+        /// </summary>
+        private List<PSDBFilterGroup> f_groups;
+        private ReadOnlyCollection<PSDBFilterGroup> f_groups_readonly;
+        /// <summary>
         /// A null parent_group marks a top-level group; ChildGroups is the reverse side of this
         /// reference.
         /// </summary>
@@ -47,6 +60,32 @@
 
         [DMNestedTable("filter_group", "parent_group")]
         public EntityTable<PSDBFilterGroup> ChildGroups { get; private set; }
+
+        /// <summary>
+        /// Direct subgroups: stored ones ordered by ID, then those added by AddGroup. The table is
+        /// read once, so rows that reach it later by other means are not seen here.
+        /// </summary>
+        public IReadOnlyList<PSDBFilterGroup> Groups
+        {
+            get
+            {
+                lock(f_lock)
+                {
+                    if(f_groups == null)
+                    {
+                        var groups = new List<PSDBFilterGroup>(ChildGroups.Select(ChildGroups.Asc(i => i.ID)));
+                        // After Insert the added groups come back from the table as well; the
+                        // instances the caller already holds are kept.
+                        groups.RemoveAll(i => f_added_groups.Any(a => a.ID == i.ID));
+                        groups.AddRange(f_added_groups);
+
+                        f_groups = groups;
+                        f_groups_readonly = f_groups.AsReadOnly();
+                    }
+                    return f_groups_readonly;
+                }
+            }
+        }
 
         private ReadOnlyCollection<PSDBFilter> f_filters_readonly;
         public IReadOnlyList<PSDBFilter> Filters
@@ -106,8 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a subgroup in memory only; it reaches the database, with its own filters and
+        /// subgroups, when Insert is called on this group. The subgroup must be a new record and
+        /// belong to one parent.
+        /// </summary>
+        public void AddGroup(PSDBFilterGroup group)
+        {
+            if(group == null)
+                throw new ArgumentNullException("group");
+
+            // A loop in the tree would make Insert and Delete recurse without end.
+            if(group.HoldsGroup(this))
+                throw new ArgumentException("Группа фильтров не может быть вложена сама в себя.", "group");
+
+            lock(f_lock)
+            {
+                if(f_added_groups.Contains(group))
+                    return;
+
+                group.ParentGroup.TypedKey = this.ID;
+                f_added_groups.Add(group);
+                if(f_groups != null)
+                    f_groups.Add(group);
+            }
+        }
+
         public override bool Delete()
         {
+            // Subgroups go first, each with its own subtree, because they reference this row.
+            foreach(var group in this.Groups)
+                group.Delete();
+
             // Filters are deleted before the group row they reference.
             foreach(var filter in this.Filters)
                 filter.Delete();
@@ -124,6 +193,11 @@
             foreach(var filter in this.Filters)
                 filter.Insert();
 
+            // Only added subgroups are written, stored ones already have their rows. Each one
+            // inserts its own subtree in the same order.
+            foreach(var group in f_added_groups)
+                group.Insert();
+
             return key;
         }
 
@@ -135,6 +209,19 @@
         public override bool Update()
         {
             throw new NotImplementedException("Группа фильтров не может быть изменена.");
+        }
+
+        /// <summary>
+        /// True if the given group is this one or lies below it among the groups held in memory.
+        /// Nothing is loaded from the database.
+        /// </summary>
+        private bool HoldsGroup(PSDBFilterGroup group)
+        {
+            if(object.ReferenceEquals(this, group))
+                return true;
+
+            // Once built, f_groups includes the added groups too.
+            return (f_groups ?? f_added_groups).Any(i => i.HoldsGroup(group));
         }
 
         public override string ToString()
